Transaction ids lose digits on the way to the browser payment form. For Odnoklassniki, VKontakte and the app store market, `tranId` goes through a float, so a large id is rounded and the page gets the number of a different transaction, or one number for several neighbouring ids. The form should receive exactly the id the payload holds, for any id that fits a long. It must stay a plain JSON number under the same `tranId` key, including inside the nested Odnoklassniki order details; its position within the object does not matter. All other fields keep their values.

The id of a transaction is an identifier, so the only acceptable result of passing it on is the same number. The present code does not ensure that. In the VKONTAKTE and IAPPSTORE branches the id is read with `getLong` and at once handed to `putFloat`. In the Odnoklassniki order details it is even read with `getFloat`, so the precision is already gone before anything is written.

A single-precision float carries 24 significant bits. Every whole number up to 16777216 survives, and above that only some do. I infer from the names that `getFloat` and `putFloat` work in single precision. The use of `getLong` in two of the branches tells me the id is meant to be a long, which has far more room than a float can represent.

Take a payload with `tranId` 16777217. Under the present lines the VKONTAKTE branch converts it to a float, which gives 16777216, and that is what goes into `param1`. An id of 16777216 gives the same value, so two separate transactions become one as far as the page can tell. With the new lines the text passed to `ShowPaymentForm` is `{"tranId":16777217}`, and its neighbour keeps its own number.

A larger id shows that the error is not limited to one unit. 123456789 becomes 123456792 as a float, because the representable values in that range are 8 apart. Depending on how the JSON class prints floats, the text could lose further digits or switch to exponent notation. In the new text the digits are 123456789, because they come directly from the long.

What follows on the page is outside this class, but the page probably uses the id to find the pending transaction. A rounded id would then find nothing, or find somebody else's order. Nothing fails on this side when it happens: the form is shown as usual, and the number is simply wrong. Small ids work perfectly, so the fault only begins once the ids have grown past the limit.

The first alternative is `putInt`, which is already used for `itemCount` and `globalId`. It is exact, but only up to 2147483647. A long beyond that would need a cast that silently wraps, which trades a rounding fault for a worse one further along. Using it for small values and something else for large ones would leave two paths to keep in agreement.

The second alternative is to send the id with `putString`. That is exact for every value, but it changes the type the receiver sees from a number to a string. A page that compares the id strictly or passes it on as a number could break on that. The key and the JSON type are an agreement with code outside this class, so I keep both.

A writer for longs on `JSONObject` would be the most natural answer, but these branches only use `putInt`, `putFloat` and `putString`, and I do not want to rest the fix on a method I have not confirmed. Instead I let the library serialize everything else and put the `tranId` member into the resulting text. The key is a fixed literal and the value is only digits with a possible minus sign, so nothing needs escaping. I format it with the invariant culture so that the player's locale has no influence.

The insertion goes right after the opening brace. For IAPPSTORE that keeps the id ahead of `skuName`, as the calls are ordered today. For the Odnoklassniki details the id moves from between `curPrice` and `globalId` to the front. Members of a JSON object have no meaningful order, so a receiver that parses the text is unaffected.

The one case that needs care is an object without members. In the VKONTAKTE branch `param1` has nothing in it except the id, so its text should be `{}`, and a comma after the inserted member would make the result invalid. The helper therefore checks whether the first thing after the brace, ignoring whitespace, is the closing brace, and leaves the comma out in that case. It does assume that an empty `JSONObject` prints as a pair of braces, which is worth confirming in a test.

The Odnoklassniki branch has one more layer. The details are turned into text and stored as a string in field `e` of `param1`. The id has to be inserted before that step, while the text is still the nested object's own, and `putString` then treats the finished text like any other string. The call that put the float into `mjson` has to go as well, since otherwise the key would appear twice.

There is a limit I cannot remove here. If the page parses the text with the usual JavaScript number type, ids above 2 to the power of 53 are rounded again on that side. The text sent from here is still correct for them, and the range is vastly larger than the one a float allows. I also rely on `getLong` returning the stored value without passing through a float itself; that still has to be checked, although two branches already depend on it.

A test should use a listener that records the string it is given, and run the three markets with 16777217 and with an id above the int range such as 5000000001. It should look at the raw digits in the text, because parsing through `getFloat` would hide the fault. For Odnoklassniki it should unpack `e` first and check that `tranId` occurs once and that the other details are still there. A small id such as 42 should also be covered, along with the VKONTAKTE text being valid JSON with no stray comma.

@@ -3,8 +3,11 @@
  * string shaped for GameState.marketType, then passes it to PaymentListener.ShowPaymentForm. Each
  * supported branch first leaves fullscreen. Unsupported market types fail the payment at once.
  * validateItem guarantees tranId and a data object, plus xsollAToken for the XSOLLA markets, and
- * startPaymentForReal reads those keys directly.
+ * the code that builds the parameters reads those keys directly.
+ * Where tranId is sent as a number it must arrive digit for digit, so it never goes through a
+ * float; see toStringWithTranId.
  */
+using System.Globalization;
 using com.synelix.json;
 
 namespace dalbelix.payment
@@ -45,14 +48,15 @@
                     mjson.putString("marketPriceAsString", _data.marketPriceAsString);
                     mjson.putFloat("uePrice", _data.uePrice);
                     mjson.putFloat("curPrice", _data.curPrice);
-                    mjson.putFloat("tranId", _payload.getFloat("tranId"));
+                    // tranId is left out here; it joins the details when they are turned into
+                    // text for field e.
                     mjson.putInt("globalId", dalbelix.data.GameState.globalId);
 
                     param1.putString("a", marketSkuName);
                     param1.putString("b", "Odnoklassniki payment");
                     param1.putString("c", _data.skuName);
                     param1.putFloat("d", _data.curPrice);
-                    param1.putString("e", mjson.ToString());
+                    param1.putString("e", toStringWithTranId(mjson));
                     param1.putString("f", "ok");
 
                     _listener.ShowPaymentForm(param1.ToString());
@@ -61,8 +65,8 @@
                     if (UnityEngine.Screen.fullScreen)
                         UnityEngine.Screen.fullScreen = false;
 
-                    param1.putFloat("tranId", _payload.getLong("tranId"));
-                    _listener.ShowPaymentForm(param1.ToString());
+                    // The transaction id is the only parameter, so param1 itself stays empty.
+                    _listener.ShowPaymentForm(toStringWithTranId(param1));
                     break;
                 case dalbelix.data.GameState.FACEBOOK:
                     if (UnityEngine.Screen.fullScreen)
@@ -80,9 +84,8 @@
                         UnityEngine.Screen.fullScreen = false;
 
                     // Same tranId handling as the VKONTAKTE branch, plus the SKU.
-                    param1.putFloat("tranId", _payload.getLong("tranId"));
                     param1.putString("skuName", _data.skuName);
-                    _listener.ShowPaymentForm(param1.ToString());
+                    _listener.ShowPaymentForm(toStringWithTranId(param1));
                     break;
                 case dalbelix.data.GameState.XSOLLA:
                 case dalbelix.data.GameState.XSOLLA_FB:
@@ -94,6 +97,31 @@
                     _listener.ShowPaymentForm(param1.ToString());
                     break;
             }
+        }
+
+        /// <summary>
+        /// Serializes the given object with the payload's tranId added as its first member.
+        /// The id is a long: putFloat would round it to the 24 significant bits of a float, and
+        /// putInt cannot hold values above the int range. Its digits are therefore written into
+        /// the JSON text unchanged, and the receiver still gets a plain JSON number.
+        /// The object passed in must not contain a tranId of its own.
+        /// </summary>
+        private string toStringWithTranId(JSONObject json)
+        {
+            long tranId = _payload.getLong("tranId");
+            string member = "\"tranId\":" + tranId.ToString(CultureInfo.InvariantCulture);
+
+            // Everything after the opening brace: the other members, if any, and the closing
+            // brace.
+            string text = json.ToString();
+            string rest = text.Substring(text.IndexOf('{') + 1);
+
+            // An object without other members must not get a separating comma.
+            bool isEmpty = rest.TrimStart().StartsWith("}", System.StringComparison.Ordinal);
+            if (isEmpty)
+                return "{" + member + rest;
+
+            return "{" + member + "," + rest;
         }
 
         /// <summary>
